Building rows for the available-journeys list does more work than it needs to. Every row creates the framed "new" tag with its label, bindings and dynamic resources, even when the journey is not new and the tag can never be seen. Every row also searches again for the same named list and the same converter. The cost grows with the number of journeys and delays the page opening. Rows should pay only for what they show, and shared lookups should not repeat per row. The appearance, tap behaviour and accessibility of each row must stay as they are, including when a journey becomes new later.

The template factory runs once for every row, so anything inside the lambda is multiplied by the length of the list. The page hands this template to BindableLayout.SetItemTemplate, and BindableLayout does not recycle or virtualise: it builds a view tree for every journey up front. That makes the lambda the hot path when the page opens, and the place to save is in what each row creates and looks up.

The largest avoidable piece is the tag. Each row builds a Frame with a Label inside it, a background binding, a text binding, a visibility binding and two dynamic resources. The parent newTagLayout is bound to NewJourney, and tagFrame is bound to the same NewJourney again. For a journey that is not new, both the frame and its parent end up invisible, so all of that is constructed, bound and carried around without ever being drawn. A Frame is also one of the heavier controls to give a native view, so it is a poor thing to create speculatively.

The smaller cost is repeated lookup. Each row calls FindByName for JourneyAllItemList and LookupTemplateResource for InverseBoolConverter, and both give every row the same object. I keep these in two locals outside the lambda and fill them with ??= when the first row is built. Resolving them eagerly when the template is created would be slightly shorter, but it would move the lookups earlier, and I would then have to check that names and resources are always ready at that point. Filling them on first use keeps today's timing. If a lookup finds nothing, the local stays null and the next row tries again, just as it does now.

For the tag, the factory cannot simply test the journey, because the row has no BindingContext while the lambda runs. It is assigned afterwards. The signal I do have is newTagLayout's own visibility, which already follows NewJourney. So I listen to its PropertyChanged, and the first time IsVisible turns true I create the frame and insert it at index 0. The title is by then the only child, so the frame lands in front of it, which is the order the row has today.

One detail decides whether this works. IsVisible defaults to true, and a binding with no source falls back to the property's default. Without a change, newTagLayout would already be true before the journey arrives, a new journey would cause no change notification, and the tag would never appear. Giving the binding a FallbackValue of false fixes the starting point: the row begins hidden, a new journey flips it to true and raises the event, and any other journey leaves it hidden. The only difference is that the tag row is hidden rather than shown while there is no journey to read, a state in which it has nothing to display anyway.

A selector with two templates is the obvious alternative, but it would choose once per item. A journey whose NewJourney changes while the page is open would then keep the wrong tree, whereas today the bindings follow it. Listening to visibility retains that. If the value goes from false to true, the frame is created at that moment. If it goes back to false, the parent hides and the frame stays in place, and a later true finds tagFrame already set and does not add a second one.

The frame's own IsVisible binding can go. It reads the same property as its parent, and a child of a hidden layout is not shown, so the parent alone gives the same result. The other frame and label settings move unchanged into a small helper, including the exclusion from the accessibility tree and the two TagDetail bindings. The inserted frame inherits its BindingContext from newTagLayout, so those bindings resolve against the same journey, and the dynamic resources resolve through the parent as before.

I leave the tagged title where it is. It has its own condition, IsAvailableJourneyNewTag, and is a single label, so deferring it would complicate the row for a much smaller gain than the frame with its nested label.

Take a list of 30 journeys of which 3 have NewJourney true. Today that creates 30 frames and 30 tag labels, and runs the list search and the converter lookup 30 times each. With the new lines it creates 3 frames and 3 tag labels, and each lookup succeeds once on the first row and is reused by the other 29. The price is one small event handler per row, which is far less than a frame and its contents.

A test should create content from the template, assign a journey with NewJourney false and assert that the tag layout is hidden and holds only the title. With NewJourney true it should hold the frame first and the title second, with the tag text and background taken from TagDetail. A third case should raise a change from false to true, then to false and true again, and confirm there is exactly one frame. The tap command should also be checked on a second row, since that row relies on the reused list reference.

@@ -19,13 +19,18 @@
 
 	private DataTemplate CreateAvailableJourneyItemTemplate()
 	{
+		// These are the same for every row. They are resolved when the first row is built and
+		// reused by the later ones.
+		Element journeyList = null;
+		IValueConverter inverseBoolConverter = null;
+
 		// The lambda runs once per realised row, so no control is shared between rows.
 		return new DataTemplate(() =>
 		{
 			// The row's BindingContext is the journey itself, so the command has to be reached
 			// through the named list's BindingContext. This lookup gives the command bindings that
 			// source.
-			var journeyList = this.FindByName<Element>("JourneyAllItemList");
+			journeyList ??= this.FindByName<Element>("JourneyAllItemList");
 
 			var itemLayout = new VerticalStackLayout();
 			itemLayout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
@@ -98,8 +103,10 @@
 			};
 			newTagLayout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 			// The tag row, which holds the tag frame and the tagged title, is shown only when
-			// NewJourney is true.
-			newTagLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("NewJourney"));
+			// NewJourney is true. The fallback keeps it hidden until the row has its journey, so a
+			// new journey always raises a visibility change.
+			newTagLayout.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding("NewJourney") { FallbackValue = false });
 
 			// The trigger watches labelTwo's IsVisible. When that reports "False", the tag row
 			// gets a 10-unit bottom margin, keeping space below the row.
@@ -115,30 +122,16 @@
 			});
 			newTagLayout.Triggers.Add(noDescriptionTrigger);
 
-			var tagFrame = new Frame
-			{
-				HasShadow = false,
-				Padding = new Thickness(10, 5),
-				Margin = new Thickness(0, 0, 10, 0),
-				HorizontalOptions = LayoutOptions.Start,
-				CornerRadius = 4f
-			};
-			tagFrame.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
-			tagFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("NewJourney"));
-			// The tag's background colour and its text both come from TagDetail on the journey.
-			tagFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("TagDetail.TagBackground"));
-
-			var tagLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				FontAttributes = FontAttributes.Italic
-			};
-			tagLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
-			tagLabel.SetBinding(Label.TextProperty, new Binding("TagDetail.TagText"));
-			tagLabel.SetDynamicResource(Label.FontSizeProperty, "smallscalable");
-			tagFrame.Content = tagLabel;
-			newTagLayout.Children.Add(tagFrame);
+			// The tag frame is built the first time the tag row is shown, so rows without a tag
+			// never pay for it. It goes in front of the tagged title.
+			Frame tagFrame = null;
+			newTagLayout.PropertyChanged += (_, args) =>
+			{
+				if (tagFrame != null || args.PropertyName != nameof(VisualElement.IsVisible) || !newTagLayout.IsVisible)
+					return;
+				tagFrame = CreateJourneyTagFrame();
+				newTagLayout.Children.Insert(0, tagFrame);
+			};
 
 			// This title sits beside the tag and is shown when IsAvailableJourneyNewTag is true.
 			// titleLabel below covers the opposite case, so only one title is visible.
@@ -170,10 +163,9 @@
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-			// The InverseBoolConverter is fetched through LookupTemplateResource each time a row
-			// is built.
+			inverseBoolConverter ??= (IValueConverter)LookupTemplateResource("InverseBoolConverter");
 			titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAvailableJourneyNewTag",
-				converter: (IValueConverter)LookupTemplateResource("InverseBoolConverter")));
+				converter: inverseBoolConverter));
 			titleLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 			titleLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
 			titleLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
@@ -221,6 +213,35 @@
 
 			return itemLayout;
 		});
+	}
+
+	// The frame needs no visibility binding of its own, because the tag row around it is hidden
+	// whenever NewJourney is false.
+	private static Frame CreateJourneyTagFrame()
+	{
+		var tagFrame = new Frame
+		{
+			HasShadow = false,
+			Padding = new Thickness(10, 5),
+			Margin = new Thickness(0, 0, 10, 0),
+			HorizontalOptions = LayoutOptions.Start,
+			CornerRadius = 4f
+		};
+		tagFrame.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+		// The tag's background colour and its text both come from TagDetail on the journey.
+		tagFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("TagDetail.TagBackground"));
+
+		var tagLabel = new Label
+		{
+			HorizontalOptions = LayoutOptions.FillAndExpand,
+			VerticalOptions = LayoutOptions.Center,
+			FontAttributes = FontAttributes.Italic
+		};
+		tagLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
+		tagLabel.SetBinding(Label.TextProperty, new Binding("TagDetail.TagText"));
+		tagLabel.SetDynamicResource(Label.FontSizeProperty, "smallscalable");
+		tagFrame.Content = tagLabel;
+		return tagFrame;
 	}
 
 	/// <summary>
